The TCP client gives up for good as soon as a connection attempt is refused or the remote end drops the link. It reports DISCONNECTED and then sits idle until something outside calls Connect again. Every user of the class has to write its own retry loop, and it is easy to get wrong.

The client should be able to reconnect by itself, controlled by `AutoReconnect`, `ReconnectDelay` and `MaxReconnectDelay`. The wait between attempts should grow after each failure up to the maximum. The delay should reset once a connection succeeds. Retrying must stop when the caller deliberately disconnects or disposes the client. It stays off by default, so current behaviour is unchanged.

Today a connection can end in three places: `_onWindowsSocketConnect` when `EndConnect` throws, and `_onWindowsSocketReceive` when a read returns 0 bytes or throws a `SocketException`. All three call `_setStatus (J_SocketStatus.DISCONNECTED)` and nothing more. There is no path back to CONNECTED unless the owner calls `Connect` or `ConnectTo` again. For a control-system style client that is expected to hold a link to a device for days, that leaves every owner writing the same timer-and-retry code around the status event.

The obvious spot to hang a retry is `_setStatus`, since every loss funnels through it. It does not work. `_setStatus` drops a status equal to `_lastStatus`, so after the first DISCONNECTED every later failed attempt is silently ignored. A retry triggered there would fire exactly once. I keep `_setStatus` untouched, because its deduplication is exactly what stops listeners from being flooded during a long outage. Instead I add a small `_connectionLost (s)` helper that reports DISCONNECTED and then asks for a reconnect. The three failure sites call it in place of the bare `_setStatus`.

Reconnecting means building a fresh `System.Net.Sockets.Socket`, and that exposes a weakness the current `ConnectTo` already has. It overwrites `_sClient` without closing the old socket, so a second `ConnectTo` leaks the first socket. The old socket also keeps its pending `BeginReceive` running, so it can still raise RX or DISCONNECTED. Once retries happen automatically this becomes a real hazard. A late callback from the previous socket could report DISCONNECTED after the new one has connected, which would schedule yet another attempt and tear down a good link. So the socket setup now keeps a reference to the previous socket and installs the new one in `_sClient` before closing the old one. The connect and receive callbacks then compare their `AsyncState` socket with `_sClient`. The receive callback returns at once for a stale socket. The connect callback closes a stale socket that still managed to connect and reports nothing. `_connectionLost` also ignores stale sockets. I mark `_sClient` volatile because it is now read on thread-pool threads to make these decisions.

Retries need the last host, port and buffer size. `Connect` uses `_host`, `_port` and `_bufferSize` from `Initialise`, but `ConnectTo` can be called directly with other values. I do not want `ConnectTo` to overwrite the `Initialise` values, because that would silently change what a later `Connect` dials. So the last target goes into separate `_lastHost`, `_lastPort` and `_lastBufferSize` fields.

The retry must not undo a deliberate `Disconnect`. I split the old body of `ConnectTo` into a private `_beginConnect` that does the DNS lookup, socket creation and `BeginConnect`. The public `ConnectTo` first cancels any pending retry, clears a `_userDisconnected` flag and resets the back-off, then calls `_beginConnect`. The retry timer calls `_beginConnect` directly, so it never clears the flag. `Disconnect` sets the flag and cancels the timer before closing the socket. `Dispose` already goes through `Disconnect`, so disposing also stops retries. The flag starts true, so nothing ever retries before the first explicit connect.

For the timer I use `System.Threading.Timer` as a one-shot (`Timeout.Infinite` period), fully qualified as the file already does for the framework `Socket`. That way no import is needed and no short `Timer` name can collide with anything in the Janus namespaces. Only one attempt is ever pending. `_scheduleReconnect` returns early when a timer already exists, when `AutoReconnect` is off, when the user disconnected, or when there is no last host yet.

Thread safety is where this design has to be careful. A timer callback can already be queued when someone cancels it, and `Timer.Dispose` does not stop a queued callback. If the user calls `ConnectTo` just as a retry fires, the stale retry would run `_beginConnect` and close the socket the user just opened. I guard against this with a token. Each scheduled attempt gets a fresh object stored in `_reconnectToken` and passed as the timer state. Cancelling clears the token, and the callback does nothing unless its state is still the current token. All of this state lives under `_reconnectLock`. The timer callback keeps holding the lock while it runs `_beginConnect`, so a concurrent `Disconnect` waits until the new socket exists and then closes it, rather than racing it. The cost is that `Disconnect` may block for the length of a DNS lookup. I accept that over leaving a socket open after the caller asked for it to go away. C# locks are re-entrant, so a `BeginConnect` that completes synchronously and calls `_connectionLost` on the same thread does not deadlock.

`_beginConnect` can throw from `Dns.GetHostEntry` before any socket exists. On a user call that exception still reaches the caller as it does today. In the timer callback it is caught, logged and followed by another scheduled attempt, because an exception escaping a thread-pool timer callback would bring the process down. A synchronous failure of `BeginConnect` was previously only logged. It now also schedules a retry, without changing what is reported in status.

The back-off is an exponential doubling with a cap, and `ReconnectDelay` and `MaxReconnectDelay` are both in milliseconds. The wait used is the smaller of the next delay and the maximum. The next delay becomes twice that wait, or the maximum once the wait exceeds half of it. Checking against half the maximum, rather than doubling first, avoids an integer overflow when someone sets a very large maximum. With the defaults of 1000 and 30000, a server that stays down gets attempts after 1000, 2000, 4000, 8000, 16000 and then 30000 ms, and 30000 ms from then on. The delay goes back to `ReconnectDelay` whenever `EndConnect` succeeds on the current socket, and whenever the user calls `ConnectTo`.

Take a concrete case: `AutoReconnect` is true, `Connect` is called, and the peer refuses. Today `_onWindowsSocketConnect` logs a warning, reports DISCONNECTED, and that is the end of it. With the new lines the same status is reported once, and then attempts follow on the schedule above. Each further refusal is logged but produces no duplicate status event. When the peer comes back, the next attempt reports CONNECTED and starts receiving. The second case is a link that has been up for an hour when the remote end closes it. Today the 0-byte read reports DISCONNECTED and stops. Now it also schedules the first retry after `ReconnectDelay`.

The properties validate their input. A delay below 1 ms throws `ArgumentOutOfRangeException` rather than producing a tight spin loop. Turning `AutoReconnect` off cancels a pending attempt. Setting `ReconnectDelay` also restarts the back-off, so the new value takes effect at the next failure. `AutoReconnect` defaults to false. With it off, `_scheduleReconnect` never starts a timer and the observable behaviour is what it was, except for two fixes: an earlier socket is closed when a new connection replaces it, and that socket can no longer raise RX or status events afterwards.

I leave `ToString`, the status values and the event signatures alone, since owners and the base class rely on them. The intermediate CONNECTING status is still not raised, as before.

A test should use a local listener that accepts and then closes, and check that the client reports DISCONNECTED once and then CONNECTED again without any outside call. It should check that `Disconnect` during the wait suppresses further attempts, and that the gap between refused attempts doubles until it reaches `MaxReconnectDelay`. A `ConnectTo` issued while a retry is pending must end with the user's socket connected, not replaced. Finally, with `AutoReconnect` left false, no connection attempt should follow a drop.

@@ -14,12 +14,27 @@
 		 * 
 		 ******************************************************************/
 		// vars like the socket, the receive buffer, the connection settings & a status
-		private System.Net.Sockets.Socket _sClient; // the socket that we are going to use when we create one
+		private volatile System.Net.Sockets.Socket _sClient; // the socket that we are going to use when we create one
 		private byte[] _dataBuffer;
 		private string _host;
 		private int _port;
 		private int _bufferSize;
 		private J_SocketStatus _lastStatus;
+
+		// automatic reconnection: the last target asked for and the retry state
+		public const int DEFAULT_RECONNECT_DELAY = 1000;      // ms before the first retry
+		public const int DEFAULT_MAX_RECONNECT_DELAY = 30000; // ms, upper bound of the back-off
+		private readonly object _reconnectLock = new object ();
+		private System.Threading.Timer _reconnectTimer; // pending retry, null when none is scheduled
+		private object _reconnectToken;                  // identifies the pending retry, cleared when cancelled
+		private bool _userDisconnected = true;           // set by Disconnect, cleared by ConnectTo
+		private bool _autoReconnect;
+		private int _reconnectDelay = DEFAULT_RECONNECT_DELAY;
+		private int _maxReconnectDelay = DEFAULT_MAX_RECONNECT_DELAY;
+		private int _nextReconnectDelay = DEFAULT_RECONNECT_DELAY;
+		private string _lastHost;
+		private int _lastPort;
+		private int _lastBufferSize;
 		public event ConnectionStatusChangedEventHandler onConnectionStatusChanged;
 		public event ReceivedFromNetworkEventHandler onReceivedFromNetwork;
 
@@ -40,6 +55,64 @@
 			_host = host;
 			_port = port;
 			_bufferSize = bufferSize;
+		}
+
+		/******************************************************************
+		 * 
+		 * AutoReconnect Property
+		 *    
+		 * When true, a connection attempt that fails or a connection that
+		 * the remote end drops is retried automatically until Disconnect
+		 * is called. The wait starts at ReconnectDelay and doubles after
+		 * every failed attempt, up to MaxReconnectDelay.
+		 ******************************************************************/
+		public bool AutoReconnect {
+			get { return _autoReconnect; }
+			set {
+				lock (_reconnectLock) {
+					_autoReconnect = value;
+					if (!value) {
+						_cancelReconnect ();
+					}
+				}
+			}
+		}
+
+		/******************************************************************
+		 * 
+		 * ReconnectDelay Property
+		 *    
+		 * Milliseconds to wait before the first reconnect attempt
+		 ******************************************************************/
+		public int ReconnectDelay {
+			get { return _reconnectDelay; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException ("value", "ReconnectDelay must be at least 1 ms");
+				}
+				lock (_reconnectLock) {
+					_reconnectDelay = value;
+					_nextReconnectDelay = value;
+				}
+			}
+		}
+
+		/******************************************************************
+		 * 
+		 * MaxReconnectDelay Property
+		 *    
+		 * Upper bound in milliseconds of the wait between reconnect attempts
+		 ******************************************************************/
+		public int MaxReconnectDelay {
+			get { return _maxReconnectDelay; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException ("value", "MaxReconnectDelay must be at least 1 ms");
+				}
+				lock (_reconnectLock) {
+					_maxReconnectDelay = value;
+				}
+			}
 		}
 
 		public override void Dispose (bool disposing)
@@ -150,8 +223,22 @@
 		// to connect to the host it is made to connect to. When it either
 		// connects to the host or fails the connection status is reported.
 		public override void ConnectTo (string host, int port, int bufferSize) {
-
+			// An explicit connect request re-enables reconnection and restarts the back-off
+			lock (_reconnectLock) {
+				_cancelReconnect ();
+				_userDisconnected = false;
+				_nextReconnectDelay = _reconnectDelay;
+				_beginConnect (host, port, bufferSize);
+			}
+		}
+
+		// Does the work of ConnectTo. Reconnect attempts call it directly so
+		// that they leave the reconnection state alone.
+		private void _beginConnect (string host, int port, int bufferSize) {
 			DBG.d ("TCP Connect to: " + host + ":" + port.ToString () + " with a buffer of: " + bufferSize.ToString () + " bytes");
+			_lastHost = host;
+			_lastPort = port;
+			_lastBufferSize = bufferSize;
 			_dataBuffer = new byte[bufferSize];
 
 			IPAddress hostDNS;
@@ -163,7 +250,18 @@
 
 			IPEndPoint ipEnd = new IPEndPoint (hostDNS, port);
 
+			System.Net.Sockets.Socket previous = _sClient;
 			_sClient = new System.Net.Sockets.Socket (ipEnd.Address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+
+			// Close the socket being replaced; its pending callbacks see that it
+			// is no longer current and are ignored
+			if (previous != null) {
+				try {
+					previous.Close ();
+				} catch {
+					// Already closed
+				}
+			}
 
 			try {
 				DBG.v ("begin connect");
@@ -171,6 +269,7 @@
 				DBG.v ("finish begin connect");
 			} catch (Exception e) {
 				DBG.e ("ConnectTo failed: " + e);
+				_scheduleReconnect ();
 			}
 		}
 
@@ -186,6 +285,13 @@
 		 ******************************************************************/
 		public override void Disconnect () {
 			DBG.d ("Disconnecting: " + RemoteAddress + ":" + Port.ToString ());
+
+			// A deliberate disconnect stops any automatic reconnection
+			lock (_reconnectLock) {
+				_userDisconnected = true;
+				_cancelReconnect ();
+			}
+
 			bool delete = false;
 			if (_sClient != null) {
 				_sClient.Close ();
@@ -259,11 +365,23 @@
 			// is an error or a failure. 
 			try {
 				s.EndConnect (ar);
+
+				// A socket replaced meanwhile must not report for the connection
+				if (s != _sClient) {
+					s.Close ();
+					return;
+				}
+
+				// Connected: the next loss starts the back-off afresh
+				lock (_reconnectLock) {
+					_nextReconnectDelay = _reconnectDelay;
+				}
+
 				_setStatus (J_SocketStatus.CONNECTED);
 				s.BeginReceive (_dataBuffer, 0, _dataBuffer.Length, 0, new AsyncCallback (_onWindowsSocketReceive), s);
 			} catch (Exception e) {
 				DBG.w ("_onWindowsSocketConnect failed: " + e);
-				_setStatus (J_SocketStatus.DISCONNECTED);
+				_connectionLost (s);
 			}
 		}
 
@@ -278,6 +396,11 @@
 		 ******************************************************************/
 		private void _onWindowsSocketReceive (IAsyncResult ar) {
 			System.Net.Sockets.Socket s = (System.Net.Sockets.Socket) ar.AsyncState;
+
+			// Ignore callbacks from a socket that a reconnect has since replaced
+			if (s != _sClient) {
+				return;
+			}
 
 			// This is a try / catch in case there is an error or failure. we
 			// read how many bytes are ready to go. If it's 1 or more we can
@@ -309,11 +432,11 @@
 							DBG.e ("BeginReceive ex: " + e, "TraceTCPComms");
 						}
 					} else {
-						_setStatus (J_SocketStatus.DISCONNECTED); // 0 bytes: the peer closed
+						_connectionLost (s); // 0 bytes: the peer closed
 					}
 				}
 			} catch (System.Net.Sockets.SocketException) {
-				_setStatus (J_SocketStatus.DISCONNECTED);
+				_connectionLost (s);
 			} catch (Exception e) {
 				DBG.e ("Receive ex: " + e, "TraceTCPComms");
 			}
@@ -366,6 +489,101 @@
 
 		/******************************************************************
 		 *
+		 * _connectionLost Function
+		 *
+		 * Reports that the connection on the given socket failed or ended
+		 * and, if enabled, schedules a reconnect. The status is reported
+		 * once per outage by _setStatus, but every failure schedules the
+		 * next attempt.
+		 ******************************************************************/
+		private void _connectionLost (System.Net.Sockets.Socket s)
+		{
+			// A socket replaced by a reconnect attempt no longer speaks for the connection
+			if (s != _sClient) {
+				return;
+			}
+
+			_setStatus (J_SocketStatus.DISCONNECTED);
+			_scheduleReconnect ();
+		}
+
+		/******************************************************************
+		 *
+		 * _scheduleReconnect Function
+		 *
+		 * Starts a one-shot timer for the next reconnect attempt unless
+		 * reconnection is off, the user disconnected, there is nothing to
+		 * connect to or an attempt is already pending. The wait doubles
+		 * after every attempt, up to MaxReconnectDelay.
+		 ******************************************************************/
+		private void _scheduleReconnect ()
+		{
+			lock (_reconnectLock) {
+				if (!_autoReconnect || _userDisconnected || _lastHost == null || _reconnectTimer != null) {
+					return;
+				}
+
+				int wait = Math.Min (_nextReconnectDelay, _maxReconnectDelay);
+				_nextReconnectDelay = (wait > _maxReconnectDelay / 2) ? _maxReconnectDelay : wait * 2;
+
+				DBG.d ("Reconnecting to " + _lastHost + ":" + _lastPort.ToString () + " in " + wait.ToString () + " ms");
+				object token = new object ();
+				_reconnectToken = token;
+				_reconnectTimer = new System.Threading.Timer (_onReconnectTimer, token, wait, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		/******************************************************************
+		 *
+		 * _cancelReconnect Function
+		 *
+		 * Drops any pending reconnect attempt
+		 ******************************************************************/
+		private void _cancelReconnect ()
+		{
+			lock (_reconnectLock) {
+				_reconnectToken = null;
+				if (_reconnectTimer != null) {
+					_reconnectTimer.Dispose ();
+					_reconnectTimer = null;
+				}
+			}
+		}
+
+		/******************************************************************
+		 *
+		 * _onReconnectTimer Function
+		 *
+		 * Timer callback that makes one reconnect attempt to the last
+		 * target. Runs under the lock so that a concurrent Disconnect
+		 * closes the socket it creates.
+		 ******************************************************************/
+		private void _onReconnectTimer (object state)
+		{
+			lock (_reconnectLock) {
+				// Ignore an attempt that was cancelled or superseded after it was queued
+				if (state == null || state != _reconnectToken) {
+					return;
+				}
+
+				_cancelReconnect ();
+				if (!_autoReconnect || _userDisconnected) {
+					return;
+				}
+
+				DBG.d ("Reconnect attempt to " + _lastHost + ":" + _lastPort.ToString ());
+				try {
+					_beginConnect (_lastHost, _lastPort, _lastBufferSize);
+				} catch (Exception e) {
+					// e.g. the host name could not be resolved; try again later
+					DBG.w ("Reconnect attempt failed: " + e);
+					_scheduleReconnect ();
+				}
+			}
+		}
+
+		/******************************************************************
+		 *
 		 * toString Function
 		 *
 		 * print method for the socket
